Adding a column whose Index is already taken silently puts the new column in place of the old one. The caller gets no sign that this happened, although the code itself warns that the displaced column may still be referenced by a primary key or relation. Whoever builds a table model should be able to learn, from the act of adding, which column was displaced, if any, whether they pass a ready column or have one created from its parts. Re-adding the very same column should not count as a displacement. Existing ways of adding must keep working as they do.

Adding a column at an occupied Index is a plain overwrite today. The search finds the slot, the new column is assigned into it, and the method returns void. The comment above that branch already admits the consequence: the column that was there may still be referenced by a primary key or relation. So the code knows about a hazard at exactly the moment it happens, and drops the only piece of information that would let anyone deal with it.

The overload that builds a column from its parts has the same gap in a less obvious form. It returns the new column, which reads like complete feedback, yet it says nothing about an older column having been pushed out. Its documentation describes the index argument only as the order in the table, so a reader has no hint that reusing a value discards a column. That line should state the replacement outright, because it is existing behaviour that callers ought to know.

A caller could look up the Index before adding, but that repeats a search the add performs anyway, and it relies on every caller remembering to do it. Throwing on a duplicate would be louder, but replacing is a deliberate rule in the comments, and code that redefines a column on purpose would break. Changing void to a returned column is tempting, yet the creating overload already uses its return value for the new column, so the two forms would end up meaning different things. An out parameter named replaced works the same way in both, and the present signatures can stay and forward with a discard.

Take a table with column A at Index 3, to which a different column B with Index 3 is added. Under the present lines B takes the slot, A is gone from the collection, and the caller receives nothing. With the new overload B takes the slot in the same way, and replaced holds A, so the caller can go through whatever keys or relations still point at A. Had B carried an Index not yet in use, replaced would be null, since it starts as null and only the overwriting branch assigns it. The very first column in an empty collection gets null for the same reason.

Re-adding an instance that already sits in its slot needs a decision. The present code assigns the column over itself, which is harmless. If that were reported as a replacement, a caller cleaning up references to the displaced column would strip references to a column that is still in the table. So I compare by reference and leave replaced as null when the existing instance is the one being added. Reference identity is the right test here, because a distinct object with identical contents is still a different target for a key that holds the old one.

On compatibility, TableOrViewDefinition exposes this collection through its Columns property, so callers probably add through it. Adding one ready column with a single argument still binds to the same void method, and the creating form keeps its optional comment and its return value. In the new creating overload the comment has to be passed explicitly, because it comes before the out parameter, which I want last in both forms. With one more argument and an out among them, it cannot be confused with the existing call.

I am leaving the references themselves alone. Repointing keys or relations from the old column to the new one would need knowledge of how those objects hold their columns, and it is not obvious that every caller wants it. The collection's part is to report the displacement and let the caller decide.

Tests should pin down four cases: a column added at a free Index gives null; a different column at a taken Index gives back the earlier instance, and looking up that Index yields the new one; the same instance added twice gives null and leaves Count unchanged; and the creating overload returns the new column while handing back the old one. A check that the existing forms still replace without complaint would guard the forwarding.

@@ -49,8 +49,18 @@
 	/// 将指定的实例添加到集合中。
 	/// </summary>
 	/// <param name="column">要添加的实例。</param>
-	public void Add(ColumnDefinition column)
+	public void Add(ColumnDefinition column) => Add(column, out _);
+
+	/// <summary>
+	/// 将指定的实例添加到集合中，并给出被其取代的实例。
+	/// </summary>
+	/// <param name="column">要添加的实例。</param>
+	/// <param name="replaced">原先位于相同顺序的另一实例；如果没有取代任何实例，则为 <see langword="null"/>。</param>
+	public void Add(ColumnDefinition column, out ColumnDefinition? replaced)
 	{
+		// Only the branch that overwrites a different column reports anything.
+		replaced = null;
+
 		// The first column goes in directly, because there is nothing to compare yet.
 		if (_List.Count == 0)
 		{
@@ -60,9 +70,12 @@
 
 		// A column with an existing Index replaces the earlier one, so two columns at the same
 		// position cannot coexist. The replaced column may still be referenced by a primary key or
-		// relation.
+		// relation, so the caller is told which one it was.
 		if (Find(column.Index, out int index))
 		{
+			// Adding the same instance again displaces nothing, so it is not reported.
+			ColumnDefinition existing = _List[index];
+			if (!ReferenceEquals(existing, column)) replaced = existing;
 			_List[index] = column;
 			return;
 		}
@@ -75,7 +88,7 @@
 	/// <summary>
 	/// 新建一个实例并添加到集合中。
 	/// </summary>
-	/// <param name="index">在表中的顺序。</param>
+	/// <param name="index">在表中的顺序。如果该顺序上已有列，则取代该列。</param>
 	/// <param name="id">标识。</param>
 	/// <param name="name">数据库中的物理名称。</param>
 	/// <param name="symbol">逻辑名称。</param>
@@ -84,9 +97,24 @@
 	/// <param name="comment">注释。</param>
 	/// <returns>已添加到集合的实例。</returns>
 	public ColumnDefinition Add(int index, string id, string name, string symbol, ColumnDataType dataType, string @default, string? comment = null)
+		=> Add(index, id, name, symbol, dataType, @default, comment, out _);
+
+	/// <summary>
+	/// 新建一个实例并添加到集合中，并给出被其取代的实例。
+	/// </summary>
+	/// <param name="index">在表中的顺序。如果该顺序上已有列，则取代该列。</param>
+	/// <param name="id">标识。</param>
+	/// <param name="name">数据库中的物理名称。</param>
+	/// <param name="symbol">逻辑名称。</param>
+	/// <param name="dataType">数据类型。</param>
+	/// <param name="default">默认值。</param>
+	/// <param name="comment">注释。</param>
+	/// <param name="replaced">原先位于相同顺序的实例；如果没有取代任何实例，则为 <see langword="null"/>。</param>
+	/// <returns>已添加到集合的实例。</returns>
+	public ColumnDefinition Add(int index, string id, string name, string symbol, ColumnDataType dataType, string @default, string? comment, out ColumnDefinition? replaced)
 	{
 		ColumnDefinition column = new(Table, index, id, name, symbol, dataType, @default, comment);
-		Add(column);
+		Add(column, out replaced);
 		return column;
 	}
 
